The table report sets aside room for its title lines on every page, although titles are only printed on page one. Later pages therefore start with an empty strip above the table. A report with no titles loses even more room on its first page, and one with only the first title line leaves a wider gap than one with both. Each page should give the table all the height that printed titles do not need. Reports using the second title line must keep their first-page layout. Page breaks may shift, since more rows will fit.

The height of the table is settled in two steps. Create sets rContainerHeightMM to rPosBottom - (rPosTop + 7), which is 278 - 17 = 261 mm, for every container the layout manager asks for. Then Tlm_NewContainer, when page_Cur.iPageNo is 1, takes one more line feed off the container. The container is placed at rPosBottom minus its height, so whatever is taken off the height turns into blank space at the top of the page.

The 7 mm in Create is plainly room for titles, but titles are only drawn inside the page-one branch. On page two the container is 261 mm high and its top edge sits at 17 mm, although rPosTop is 10 and nothing is drawn between the two. The page-one branch has its own flaw: the subtraction stands outside the two title checks, so it runs even when neither line is printed. It also uses whichever font fpTitul holds last, which is the 3 mm font for a lone first line and the 2 mm font once the second line is set.

So the reserved height has no link to what is printed. A report with only Linh1Titul reserves 7 mm plus the line feed of the 3 mm font, while one with both lines reserves 7 mm plus the line feed of the smaller font. Assuming the line feed grows with the font size, as it should, one title line costs more room than two. The cure is to have the code that draws the titles also say how much height they use, and to let the container start from the full distance between the margins.

I make the base height rPosBottom - rPosTop, 268 mm, and move the title drawing into a private method that returns the height it needs measured from rPosTop. It starts from 0. The first line sets it to its own line feed plus a gap, and the second line sets it to its offset plus its own line feed plus the same gap. The page-one branch subtracts that result. I considered keeping the 7 mm in Create and enlarging the container on later pages, but that leaves the title allowance split over two methods, which is how it drifted away from the drawing in the first place.

The gap is chosen so that the commonest titled layout does not move. The second line is drawn 5 mm below rPosTop today, and 5 plus a gap of 2 gives exactly the 7 mm now built into Create. With Linh2Titul set, with or without the first line, the container top on page one is 17 mm plus the line feed of the 2 mm font, both before and after. Both title lines keep their positions, sizes and bold setting.

The other cases do change. With no titles, page one today has its container top at 17 mm plus the line feed of the 3 mm font; afterwards it is at 10 mm with the full 268 mm. With only the first line, the top goes from 17 mm plus that line feed to 12 mm plus the same line feed, so it rises by 5 mm. On page two of any report the top goes from 17 mm to 10 mm, and the table gains 7 mm.

A consequence is that rows break across pages at different points and a long report may come out shorter. That is the purpose, but anyone comparing printed output will notice. The bottom edge stays at rPosBottom, because the placement still subtracts the final height from it. Subtracting from the container inside the event handler is already how page one works, so I rely on nothing new in the library; that the reduction touches only that one container is probably right, as the handler receives a container for each event, but worth confirming on a report of several pages.

A test should pin the container height and top position for four title combinations on page one: none, first only, second only, and both. The expected heights are best computed from rLineFeedMM rather than written as literal numbers, since the feed belongs to the font. It should also run enough rows to reach page two and check for a 268 mm container at 10 mm whether titles are set or not.

@@ -3,7 +3,8 @@
  * table and three arrays of per-column titles, widths and alignment codes. Create builds one
  * layout column per DataTable column and adds each row's values as text cells. Whenever the layout
  * manager asks for a new container, Tlm_NewContainer starts a page, draws the title lines on page
- * one only, and anchors the container to the bottom margin.
+ * one only, shortens that page's container by the height they take, and anchors the container to
+ * the bottom margin. Later pages use the full height between the margins.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 		private double rPosRight = 195;
 		private double rPosTop = 10;
 		private double rPosBottom = 278;
+		// Offset of the second title line below rPosTop, and the gap kept between the last
+		// printed title line and the table.
+		private double rOffsetTitul2 = 5;
+		private double rGapTitul = 2;
 		public string Linh1Titul = "";
 		public string Linh2Titul = "";
 		
@@ -57,7 +62,8 @@
 			using (Root.Reports.TableLayoutManager tlm = new Root.Reports.TableLayoutManager(fpHeader))
 			{
 				//General TableLayout Settings
-				tlm.rContainerHeightMM = rPosBottom - (rPosTop + 7);
+				// Full height between the margins; Tlm_NewContainer takes off what the titles use.
+				tlm.rContainerHeightMM = rPosBottom - rPosTop;
 				tlm.tlmCellDef_Header.rAlignV = 0.5;
 				tlm.tlmCellDef_Default.penProp_LineBottom = new PenProp(this, 0.05, Color.LightGray);
 				tlm.tlmHeightMode = TlmHeightMode.GrowAsNecessary;
@@ -112,21 +118,9 @@
 			//Linhas de Títulos só para primeira Página
 			if (page_Cur.iPageNo == 1)
 			{
-				FontProp fpTitul = new FontPropMM(this.fontDef_Helvetica, 3);
-				fpTitul.bBold = true;
-				// The title is centred horizontally at 10 + (195 - 10) / 2 = 102.5 mm.
-				if (!Linh1Titul.Equals("")) page_Cur.AddCT_MM(rPosLeft + (rPosRight - rPosLeft) / 2, rPosTop, new RepString(fpTitul, Linh1Titul));
-				if (!Linh2Titul.Equals(""))
-				{
-				   fpTitul = new FontPropMM(this.fontDef_Helvetica, 2);
-				   page_Cur.AddCT_MM(rPosLeft + (rPosRight - rPosLeft) / 2, rPosTop + 5, new RepString(fpTitul, Linh2Titul));
-				}
-				
 				Root.Reports.Container cont = ea.container;
-				// Shrinks the first page's container by the line feed of the last title font
-				// assigned. That is the 2 mm font when Linh2Titul is set, otherwise the 3 mm font,
-				// and the reduction applies even when both titles are empty.
-				cont.rHeightMM -= fpTitul.rLineFeedMM;
+				// Shrinks the first page's container only by the height the printed titles need.
+				cont.rHeightMM -= AddTitulos();
 			}
 			
 			//add the container
@@ -134,6 +128,32 @@
 
 		}
 		
+		/// <summary>
+		/// Draws the title lines that are set on the current page and returns the height in mm,
+		/// measured from rPosTop, that the table must leave free for them (0 without titles).
+		/// </summary>
+		private double AddTitulos()
+		{
+			// The titles are centred horizontally at 10 + (195 - 10) / 2 = 102.5 mm.
+			double rCenter = rPosLeft + (rPosRight - rPosLeft) / 2;
+			double rHeight = 0;
+			
+			if (!Linh1Titul.Equals(""))
+			{
+				FontProp fpTitul = new FontPropMM(this.fontDef_Helvetica, 3);
+				fpTitul.bBold = true;
+				page_Cur.AddCT_MM(rCenter, rPosTop, new RepString(fpTitul, Linh1Titul));
+				rHeight = fpTitul.rLineFeedMM + rGapTitul;
+			}
+			if (!Linh2Titul.Equals(""))
+			{
+				FontProp fpTitul = new FontPropMM(this.fontDef_Helvetica, 2);
+				page_Cur.AddCT_MM(rCenter, rPosTop + rOffsetTitul2, new RepString(fpTitul, Linh2Titul));
+				rHeight = rOffsetTitul2 + fpTitul.rLineFeedMM + rGapTitul;
+			}
+			return rHeight;
+		}
+		
 	}//CLASS
 
 }//NAMESPACE
